Every caller that knows a child's sex and which measure it wants has to pick between a Boys and a Girls method itself. Today that branch is written once per measure and per table kind, fourteen near-identical ternaries across the code. The repository contract should let a caller ask for the standards or z-score table of any of the seven measures for a given sex in one call. The existing per-sex methods must keep working unchanged, because current implementers and callers depend on them. The interface's comments should stop telling callers that branching is their job.

The interface splits every reference table along two axes baked into method names: the measure (birth weight, length, head circumference, biparietal diameter, occipitofrontal diameter, abdominal circumference, femur length) and the sex (Boys or Girls), with a Standards and a ZScores variant of each. That makes twenty-eight getters. The summary on GetBirthWeightStandardsBoys says it outright: sex is chosen by which method is called, so a caller holding a Gender value must branch itself. I know the reporting side does exactly that, writing `gender == Gender.Male ? repository.GetBiparietalDiameterStandardsBoys() : repository.GetBiparietalDiameterStandardsGirls()` and the same shape for birth weight z-scores. Each such line repeats the pairing of a Boys method with its Girls twin, and nothing stops a caller from pairing the wrong twins.

The pairing is knowledge about this contract, so it belongs next to the contract. I want one place that maps "measure plus sex" to the right getter, for both table kinds, so callers say which measure they want instead of spelling out two method names.

The obvious alternative is adding members such as GetStandards to IRepository itself. That breaks every implementer: BaseRepository and Repository implement these members and would have to grow new ones, and a portable-library interface cannot carry default bodies. Extension methods over IRepository give callers the same call syntax, need nothing from implementers, and dispatch to whatever the implementation's virtual getters return, so an override in a subclass of BaseRepository is still honoured.

Another option is taking a pair of delegates and letting the helper pick one. That only moves the duplication: the caller still names both methods. A small enum naming the seven measures, in the same order as the interface declares them, lets the mapping live in a switch here. I keep the sex as a bool rather than taking Gender, because Gender is not referenced anywhere in this file and I do not want to tie the readers namespace to a type that probably lives elsewhere; a caller with a Gender converts with `gender == Gender.Male`, which is exactly the comparison it writes today. I also do not reuse the string keys of GetMeasures, since nothing here says what those keys are, and a typed enum cannot be misspelled.

Concretely there are two public static methods, GetStandards returning List<StandardMeasure> and GetZScores returning List<ZScore>, each taking the repository, a MeasureKind and isMale. Each case returns the Boys getter when isMale is true and the Girls getter otherwise, matching the existing ternaries exactly, so the same list instance comes back as from the direct call. For an enum value outside the seven named ones, for instance a cast integer like (MeasureKind)7, the switch falls to a default that throws ArgumentOutOfRangeException naming the "measure" parameter; silently returning null or an empty list would hide a caller bug behind an empty chart. System is already imported, so that exception needs nothing new.

As an example, a caller today writing `isMale ? repository.GetFemurLengthStandardsBoys() : repository.GetFemurLengthStandardsGirls()` with isMale true gets whatever GetFemurLengthStandardsBoys returns. With the new helper, `repository.GetStandards(MeasureKind.FemurLength, true)` calls that same method and returns that same list. With isMale false and MeasureKind.HeadCircumference passed to GetZScores, the result is GetHeadCircumferenceZScoresGirls().

Nothing existing changes shape. All twenty-eight getters, GetMeasures and GetGestationalWeekRange keep their signatures, so BaseRepository, Repository and the reporting code compile as before and get what they get today. Callers can move over at their own pace. The comments need mending: the file header should mention that the per-measure, per-sex lookup exists, and the summary on GetBirthWeightStandardsBoys should no longer say callers must branch, but point them at the helpers while still noting that the per-sex methods are the underlying contract. A null repository is not guarded specially; it fails the same way a direct call on null does today.

A test should pin down, for each of the fourteen combinations of measure and table kind, that both values of isMale route to the matching named getter, most easily with a fake IRepository whose methods return distinct marked lists. It should also check that an undefined MeasureKind throws ArgumentOutOfRangeException, and that a subclass override of one virtual getter is what the helper returns.

The edge I watch most is a copy-paste slip inside the switch, such as returning the Boys z-scores under the Girls branch or wiring OccipitofrontalDiameter to BiparietalDiameter; the routing test above exists precisely to catch that, which is also the mistake the scattered ternaries made easy.

@@ -1,7 +1,8 @@
 /*
  * Contract for a source of reference tables. For each of seven measures and each sex, one method
  * returns StandardMeasure entries and another returns ZScore entries. It also exposes a dictionary
- * of StandardParameter values keyed by string, and a gestational week range.
+ * of StandardParameter values keyed by string, and a gestational week range. Extension methods
+ * at the end pick the Boys or Girls table of any measure from a MeasureKind and a sex flag.
  */
 using System;
 using Alterix.Common.PCL.Models;
@@ -12,8 +13,8 @@
     public interface IRepository
     {
         /// <summary>
-        /// Sex is chosen by which method is called, not by a Gender argument, so a caller holding a
-        /// Gender value must branch to the Boys or Girls member itself.
+        /// Sex is chosen by which method is called, not by a Gender argument. A caller holding a sex
+        /// value can use RepositoryExtensions.GetStandards or GetZScores instead of branching itself.
         /// </summary>
         List<StandardMeasure> GetBirthWeightStandardsBoys();
 
@@ -79,4 +80,64 @@
         /// </summary>
         Tuple<int, int> GetGestationalWeekRange();
     }
+
+    public enum MeasureKind
+    {
+        BirthWeight,
+        Length,
+        HeadCircumference,
+        BiparietalDiameter,
+        OccipitofrontalDiameter,
+        AbdominalCircumference,
+        FemurLength
+    }
+
+    public static class RepositoryExtensions
+    {
+        public static List<StandardMeasure> GetStandards(this IRepository repository, MeasureKind measure, bool isMale)
+        {
+            switch (measure)
+            {
+                case MeasureKind.BirthWeight:
+                    return isMale ? repository.GetBirthWeightStandardsBoys() : repository.GetBirthWeightStandardsGirls();
+                case MeasureKind.Length:
+                    return isMale ? repository.GetLengthStandardsBoys() : repository.GetLengthStandardsGirls();
+                case MeasureKind.HeadCircumference:
+                    return isMale ? repository.GetHeadCircumferenceStandardsBoys() : repository.GetHeadCircumferenceStandardsGirls();
+                case MeasureKind.BiparietalDiameter:
+                    return isMale ? repository.GetBiparietalDiameterStandardsBoys() : repository.GetBiparietalDiameterStandardsGirls();
+                case MeasureKind.OccipitofrontalDiameter:
+                    return isMale ? repository.GetOccipitofrontalDiameterStandardsBoys() : repository.GetOccipitofrontalDiameterStandardsGirls();
+                case MeasureKind.AbdominalCircumference:
+                    return isMale ? repository.GetAbdominalCircumferenceStandardsBoys() : repository.GetAbdominalCircumferenceStandardsGirls();
+                case MeasureKind.FemurLength:
+                    return isMale ? repository.GetFemurLengthStandardsBoys() : repository.GetFemurLengthStandardsGirls();
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        public static List<ZScore> GetZScores(this IRepository repository, MeasureKind measure, bool isMale)
+        {
+            switch (measure)
+            {
+                case MeasureKind.BirthWeight:
+                    return isMale ? repository.GetBirthWeightZScoresBoys() : repository.GetBirthWeightZScoresGirls();
+                case MeasureKind.Length:
+                    return isMale ? repository.GetLengthZScoresBoys() : repository.GetLengthZScoresGirls();
+                case MeasureKind.HeadCircumference:
+                    return isMale ? repository.GetHeadCircumferenceZScoresBoys() : repository.GetHeadCircumferenceZScoresGirls();
+                case MeasureKind.BiparietalDiameter:
+                    return isMale ? repository.GetBiparietalDiameterZScoresBoys() : repository.GetBiparietalDiameterZScoresGirls();
+                case MeasureKind.OccipitofrontalDiameter:
+                    return isMale ? repository.GetOccipitofrontalDiameterZScoresBoys() : repository.GetOccipitofrontalDiameterZScoresGirls();
+                case MeasureKind.AbdominalCircumference:
+                    return isMale ? repository.GetAbdominalCircumferenceZScoresBoys() : repository.GetAbdominalCircumferenceZScoresGirls();
+                case MeasureKind.FemurLength:
+                    return isMale ? repository.GetFemurLengthZScoresBoys() : repository.GetFemurLengthZScoresGirls();
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+    }
 }
